The startup list treats every named value under a Run key as a program, whatever kind of registry value it is. A binary, number or multi-string value, which Windows never launches, still shows up as a startup entry, and its command reads as a type name such as "System.Byte[]" or a bare number. Also, if one value disappears or cannot be read between listing the key and reading it, the whole source comes back empty and hides every other entry in it. The list should show only values Windows would actually start, and one bad value should cost only itself.

Today `ReadRun` opens the key, takes `GetValueNames()`, drops blank names and maps every other name to `key.GetValue(name)?.ToString() ?? string.Empty`. Nothing checks the value's kind. The whole read sits inside one try/catch that returns an empty list on any exception. So every non-blank value becomes an entry, and any failure while reading any one value discards the entire source.

That causes two problems. The first is kind. Windows only launches Run values stored as `RegistryValueKind.String` or `RegistryValueKind.ExpandString`. Installers and cleanup tools sometimes leave other kinds behind. `ToString()` on those gives misleading commands. A REG_BINARY value gives "System.Byte[]", a REG_MULTI_SZ value gives "System.String[]", and a REG_DWORD of 1 gives "1". Each one still turns into a `StartupEntryTweak`, so the user sees a startup item that Windows never runs, with nonsense in place of a command. Toggling it only writes a StartupApproved value that has no effect.

The second is timing. A value can be deleted between `GetValueNames()` and the read, which is a normal race while an installer or uninstaller runs. The lazy LINQ in the current code would either return a null value, which becomes an entry with an empty command, or throw inside the `ToList()` call. If it throws, the outer catch empties the whole Run key. The `Discover` summary promises that one bad source does not hide the others. The same idea should apply inside a source: one bad value should not hide its siblings.

I will replace the LINQ chain with a plain loop. The loop keeps the blank-name skip and asks a small helper, `TryReadCommand`, for each value. The helper calls `GetValueKind` first. If the kind is not one of the two string kinds, it declines. Otherwise it reads the value exactly as before, with `GetValue(name)?.ToString() ?? string.Empty`, so commands for real entries stay the same. REG_EXPAND_SZ values are still expanded by the default `GetValue` behaviour. Any exception inside the helper only skips that one value. A value that vanished makes `GetValueKind` throw, so it is skipped instead of showing up with an empty command. The outer try/catch stays in place for failures while opening or listing the key. Order is unchanged: values come back in `GetValueNames()` order, minus the ones that are dropped.

I considered putting a kind filter into the existing `Where` clause. That would still leave every read inside the one lazy query, so a vanished value would keep taking the whole key down. I also considered narrowing the outer catch, but that would change what a missing or locked key does. A per-value helper fixes both problems without touching the key-level behaviour. I keep the accepted kinds in a small static array beside the other constants, with a comment on why only those two count. The catch in the helper is `catch (Exception)`, matching the file's style.

The folder side does not need this. `ReadFolder` only lists file names, and Windows opens any file in a Startup folder, so there is no equivalent of a value kind. The `ReadRun` doc comment does need an update, because it currently says every named value is one entry, which will no longer be true.

Examples, assuming entry Ids are built as "startup." plus the source key plus the value name, which the existing test for "startup.hkcu-run.other" suggests. Take HKCU Run with a REG_SZ "other" holding a path and a REG_BINARY "Updater". Today both come back, "startup.hkcu-run.Updater" with the command "System.Byte[]". Afterwards only "other" comes back, with the same command as before. If "other" is deleted between the listing and the read, today the source may lose every entry or show "other" with an empty command. Afterwards only "other" is missing.

A test should write a DWORD and a binary value under a scratch name in HKCU Run and assert that `Discover` returns no entry for either. It should also write a REG_EXPAND_SZ value and assert that its entry is present with the expanded command. Callers need nothing new; they simply stop receiving the bogus entries.

@@ -14,6 +14,9 @@
     private const string RunPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string Run32Path = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
     private const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+
+    // Windows launches only the two string kinds of Run value; any other kind is not a command.
+    private static readonly RegistryValueKind[] CommandKinds = [RegistryValueKind.String, RegistryValueKind.ExpandString];
 
     // Each source names where Windows keeps its on/off state: per-user sources under HKCU,
     // machine-wide ones under HKLM, 32-bit Run entries in Run32 and folder items in StartupFolder.
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// Every named value of a Run key is one entry; the unnamed default value is not run by Windows.
+    /// Every named string value of a Run key is one entry; the unnamed default value and values of
+    /// any other kind are not run by Windows. A value that cannot be read is skipped on its own.
     /// </summary>
     private static List<(string Name, string Command)> ReadRun(RegistryKey root, string path)
     {
@@ -58,14 +62,48 @@
                 return [];
             }
 
-            return key.GetValueNames()
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .Select(name => (name, key.GetValue(name)?.ToString() ?? string.Empty))
-                .ToList();
+            var entries = new List<(string Name, string Command)>();
+            foreach (var name in key.GetValueNames())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                if (TryReadCommand(key, name, out var command))
+                {
+                    entries.Add((name, command));
+                }
+            }
+
+            return entries;
         }
         catch (Exception)
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Reads one Run value as a command. A value of another kind, or one that disappears or becomes
+    /// unreadable between listing and reading, is declined so the rest of the key still counts.
+    /// </summary>
+    private static bool TryReadCommand(RegistryKey key, string name, out string command)
+    {
+        command = string.Empty;
+        try
+        {
+            if (!CommandKinds.Contains(key.GetValueKind(name)))
+            {
+                return false;
+            }
+
+            command = key.GetValue(name)?.ToString() ?? string.Empty;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
